The post-practice lap list can only be read in the order the laps are stored. To find the quickest laps of a long session, a player has to scroll and compare ranks row by row, and Left and Right do nothing on this screen. Let Right list the laps fastest first and Left return to the normal order, each starting from the top, with the same kind of sound feedback as scrolling. This should also work when every lap fits without scrolling. The list must still open in the normal order, and Up and Down must behave as they do now.

The list has one way of being read. update_list takes m_best_times as it stands and gives row sr the entry at top_idx + sr, so the order on screen is whatever order the snapshot was stored in. The snapshot already carries a best-lap rank for each lap, but nothing uses that rank to decide where a lap appears. A player who wants the three quickest laps has to move the window and keep the ranks in mind.

The input side has room for this. ButtonPress already names Left and Right, but both fall to a bare break. They are also unreachable in short sessions, because the method returns at once when m_needs_to_scroll is false. That early return suits scrolling, since a list that fits has nowhere to go, but it would be wrong for ordering: six laps on screen can still be sorted. So the check has to move from the top of the method into the Up and Down cases, where it keeps its present meaning.

I give each direction a fixed meaning instead of making both toggle. Right asks for fastest first and Left asks for the stored order. The player then always knows what a press gives, and a repeated press cannot undo the first. Asking for the order already in use plays the Bonk sound, and a real switch plays Select, so the two outcomes are distinguishable by ear. Paging by ten rows is the other obvious use for these keys, but it only shortens the search, while sorting removes it.

The sort must not touch the snapshot. m_best_times is a public field, so other code may read it and may rely on its order, and sorting it in place would also lose the way back for Left. I therefore want a separate step that returns the laps as the rows should show them: the snapshot itself in the stored order, or a sorted copy when fastest first is chosen. update_list then reads from that step and its row arithmetic needs no other change.

I considered keeping the sorted copy in a field. That would need refreshing whenever new times are stored or m_best_times is assigned, and a forgotten refresh would show laps from an earlier session. Deriving it on each redraw avoids that state altogether. As far as this class goes, a redraw follows a button press or the opening of the screen, not every frame, and the number of laps in a practice session is probably small, so the cost is not worth a second copy to look after.

The key is best_laptime_rank, not the time. The rank is what the record provider worked out for exactly this purpose, and sorting on it keeps the list in agreement with the ranking the snapshot carries. If two laps share a rank, they should stay in their stored order so that the result is predictable. LINQ's OrderBy guarantees that, whereas Array.Sort does not, so I take OrderBy and import System.Linq. One thing still to be checked is whether the provider ever hands out a negative rank for a lap without a ranking; such a lap would come first.

Take three stored laps numbered 1, 2 and 3 with ranks 2, 0 and 1. Today the rows read 1, 2, 3, and pressing Right returns before the switch because everything fits. With the new behaviour the screen still opens as 1, 2, 3. Right gives 2, 3, 1 with the Select sound, a second Right leaves that alone and bonks, and Left gives 1, 2, 3 again. Up and Down remain silent throughout, since m_needs_to_scroll is false.

Now take twelve laps, with the fastest stored last at entry 11. The ten rows open on entries 0 through 9, so today that lap needs two presses of Down before it comes into view. With the new behaviour one press of Right puts it in the first row. Scrolling down twice from there moves the window to positions 2 through 11 of the sorted order, because the scroll limit depends on the number of laps and that number is the same in either order.

A switch also has to decide where the window lands. If m_top_idx were kept at 2, the player would press Right and see the third fastest lap at the top, which defeats the purpose. An offset in one order says nothing useful about the other, so a switch sets m_top_idx to 0 before redrawing. The same rule applies on the way back with Left, which is simple to predict. update_list also places the scrollbar, so a redraw after the reset should bring the thumb back to the top as well.

Left and Right have been harmless in every state until now, and I want to keep that where no list is showing. ClearPracticeTimes sets m_best_times to null, and OverlayInit can return without any laps. In either state a redraw would fail on the null snapshot or on widgets that are not yet bound. I use a flag, m_can_sort, that is false by default, goes false at the start of OverlayInit and in ClearPracticeTimes, and only becomes true once OverlayInit has got past its check for laps.

The flag also requires more than one lap. With a single lap both orders are identical, and a confirming Select sound for a list that did not move would be misleading, so the keys stay silent there as they are today. This is a different threshold from scrolling, which needs more laps than rows, and that is why I do not fold the two into one condition.

OverlayInit puts the order back to the stored one, next to the line that resets m_top_idx. Each opening of the screen then looks the way it does at present, and a player who sorted the previous session is not met by an unexpected list. Remembering the choice would be a preference, which is a larger matter than this need.

Nothing changes for callers in terms of signatures. OverlayHelper calls ClearPracticeTimes on the PracticePostRace_InRaceday component, and OverlayFactory fetches the same component; both keep working, since the public members keep their names and parameters. What a caller can notice is that Left and Right messages passed to ButtonPress now have an effect and a sound. If the surrounding overlay code also acts on those two messages for this screen, the two would compete, so that still has to be checked.

A test should pin down the order first: ranks 2, 0, 1 give laps 2, 3, 1 after Right and 1, 2, 3 after Left, with m_best_times itself unchanged. It should include two laps with equal ranks to hold the tie rule. It should then cover a switch from a scrolled position landing at the top, a list that fits still reacting to Right but not to Down, a single lap ignoring both keys, and a press after ClearPracticeTimes doing nothing. Last, opening the screen again after sorting should show the stored order.

@@ -3,9 +3,12 @@
  * with their best-lap rank, the goal time and whether the goal was met. OverlayInit later binds
  * ten fixed rows and the goal and career-bonus widgets to that snapshot. The list shows a window
  * of rows starting at m_top_idx, which ButtonPress moves through scroll_up and scroll_down; each
- * move redraws through update_list and repositions the scrollbar. ClearPracticeTimes drops the
- * snapshot, so OverlayInit returns false until new times are stored.
+ * move redraws through update_list and repositions the scrollbar. ButtonPress also switches
+ * between the stored order and fastest first through set_sort_order, which returns to the top of
+ * the list; the snapshot itself is never reordered. ClearPracticeTimes drops the snapshot, so
+ * OverlayInit returns false until new times are stored.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -42,6 +45,24 @@
 	bool m_has_beaten_challenge;
     bool m_needs_to_scroll = false;
 
+	/// <summary>
+	/// Order in which the rows walk through the snapshot.
+	/// </summary>
+	enum SortOrder
+	{
+		// As the laps stand in m_best_times.
+		Stored,
+		// By best-lap rank, so the fastest lap comes first.
+		FastestFirst
+	}
+
+	SortOrder m_sort_order = SortOrder.Stored;
+
+	/// <summary>
+	/// True while the list is bound to at least two laps, so that there is something to reorder.
+	/// </summary>
+	bool m_can_sort = false;
+
 	Row[] make_rows()
 	{
 		// One row per child named PracticeTime1 through PracticeTime10.
@@ -101,6 +122,8 @@
 	public void ClearPracticeTimes()
 	{
 		m_best_times = null;
+		// Without a snapshot there is nothing to redraw in another order.
+		m_can_sort = false;
 	}
 
 
@@ -111,14 +134,29 @@
 		return m_best_times.Length;
 	}
 
+	/// <summary>
+	/// The laps in the order the rows show them. Fastest first works on a copy, because
+	/// m_best_times is public and has to keep its stored order.
+	/// </summary>
+	CRecordProvider.LapTimeInfo[] get_shown_times()
+	{
+		if ( m_sort_order == SortOrder.Stored )
+		{
+			return m_best_times;
+		}
+
+		// OrderBy is stable, so laps that share a rank stay in their stored order.
+		return m_best_times.OrderBy( info => info.best_laptime_rank ).ToArray();
+	}
+
 	int m_top_idx;
 	/// <summary>
-	/// Row sr shows entry top_idx + sr, and rows past the end are blanked with their checkmark
-	/// hidden. With 12 laps and top_idx 2, the rows show entries 2 through 11.
+	/// Row sr shows entry top_idx + sr of the current sort order, and rows past the end are blanked
+	/// with their checkmark hidden. With 12 laps and top_idx 2, the rows show entries 2 through 11.
 	/// </summary>
 	public void update_list( int top_idx )
 	{
-		CRecordProvider.LapTimeInfo[] best_times = m_best_times;
+		CRecordProvider.LapTimeInfo[] best_times = get_shown_times();
 
 		for ( int sr = 0; sr < m_rows.Length; sr++ )
 		{
@@ -151,6 +189,9 @@
 	public bool OverlayInit()
 	{
 		m_top_idx = 0;
+		// Every opening starts in the stored order, and sorting stays off until laps are bound.
+		m_sort_order = SortOrder.Stored;
+		m_can_sort = false;
 
 		if ( m_rows == null )
 		{
@@ -167,6 +208,9 @@
         // Scrolling is enabled only when there are more laps than rows.
         m_needs_to_scroll = get_total_valid_laps() > m_rows.Length;
         m_scroll_list_button.SetActive(m_needs_to_scroll);
+
+        // Sorting only takes two laps, even when all of them fit in the rows.
+        m_can_sort = get_total_valid_laps() > 1;
 
 		for ( int i = 0; i < m_rows.Length; i++ )
 		{
@@ -244,6 +288,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the list from the top in the given order. Asking for the order already in use
+	/// changes nothing and bonks.
+	/// </summary>
+	void set_sort_order( SortOrder order )
+	{
+		if ( m_sort_order != order )
+		{
+			m_sort_order = order;
+			// An offset into the old order points at unrelated laps in the new one.
+			m_top_idx = 0;
+			update_list( m_top_idx );
+			Overlay.OverlayHelper.PlaySound( DORNEMEX.AudioSystem.UISound.Select );
+		}
+		else
+		{
+			Overlay.OverlayHelper.PlaySound( DORNEMEX.AudioSystem.UISound.Bonk );
+		}
+	}
+
 	public void TurnOffScrollButton()
 	{
 		m_scroll_list_button.SetActive(false);
@@ -251,24 +315,35 @@
 
     public void ButtonPress(Overlay.OverlayMessage b)
     {
-        // Input is ignored entirely when all laps fit.
-        if (!m_needs_to_scroll)
-        {
-            return;
-        }
-
+        // Up and Down are ignored when all laps fit. Left and Right are ignored when there are
+        // fewer than two laps to reorder.
         switch ( b.msg )
         {
         case Overlay.Message.Up:
         case Overlay.Message.AnalogUp:
-            scroll_up();
+            if (m_needs_to_scroll)
+            {
+                scroll_up();
+            }
             break;
         case Overlay.Message.Down:
         case Overlay.Message.AnalogDown:
-			scroll_down();
+            if (m_needs_to_scroll)
+            {
+                scroll_down();
+            }
             break;
         case Overlay.Message.Left:
+            if (m_can_sort)
+            {
+                set_sort_order( SortOrder.Stored );
+            }
+            break;
         case Overlay.Message.Right:
+            if (m_can_sort)
+            {
+                set_sort_order( SortOrder.FastestFirst );
+            }
             break;
         default:
             break;
